The phone-text test checks the "read it" branch only with a pitch that is a strike, so it only ever proves that the text asks for BALL. A ball pitch should make the text ask for STRIKE, and the lowest strike value should still ask for BALL. Nothing checks either case today. Both directions, and that boundary, should be pinned so a flipped or off-by-one rule cannot slip through.

Today the phone-buzz test plays two sections. The first ignores the text with the left lever and checks that the pitch starts moving. The second sets `strikeZonePercentage` to 80, reads the text with the right lever, and checks for "Call the next pitch a BALL." before starting the pitch. So the read branch is exercised with only one input. A scene that always printed BALL, or one that got the opposite call wrong only for balls, would still pass. The file already relies on the rule that a percentage of 0 makes the pitch a ball; the baseball-game test sets it that way for every call. Yet that value is never fed to the phone text.

What I want is the same read scenario run over several percentages, each with the call it must produce. A Theory with InlineData rows fits this better than copying the section two more times inside the Fact. Each row reports on its own when it fails, and adding a row later is one line. The ignore path takes no input, so it stays a Fact with the same steps and checks. I only shorten its name to match what is left in it. Every check of the read path is kept in the Theory: the BALL message for 80 and the moving pitch after the second right press.

The rows are 80 → BALL, which is the existing case; 50 → BALL; and 0 → STRIKE. 50 matters because the current comment calls it the lowest strike in RuleTests. If the scene's threshold probably moved by one, that row is what would catch it. I avoid 49, because I only know 50 to be the lowest strike and not that 49 is a ball. For example, 80 gives "Call the next pitch a BALL." today and under the Theory. 0 gives "Call the next pitch a STRIKE." under the Theory, a line no phone-buzz test asks for today.

To catch a scene that prints both calls, or the wrong one next to the right one, each row also asserts that the opposite sentence is absent. The opposite is worked out from the expected call, so a row cannot disagree with itself. Each row starts with its own `Start(AppState.BaseballPhoneBuzz)`, so no state carries over between rows. Because parallel runs are turned off for the assembly, the rows also cannot interleave with other tests on the shared instances.

The percentage is set after `Start` and before the right press, as the current section does. At that point the pitch already exists in the phone-buzz state, so the value is the one the text reads. The comment about 50 and RuleTests moves onto the Theory's data rows and now explains all three values, so no comment is left describing a single hard-coded 80.

@@ -190,19 +190,30 @@
     }
 
     [Fact]
-    public void PhoneBuzzIgnoredGoesToThePitchAndReadAsksForTheOppositeCall()
+    public void PhoneBuzzIgnoredGoesToThePitch()
     {
         Start(AppState.BaseballPhoneBuzz);
         Assert.Contains("screen: Ring Ring! / You have a text message!", Shown);
         Press(KeyCode.LeftArrow);
         Assert.True(Baseball.Instance.isMoving);
-
+    }
+
+    [Theory]
+    // At 80% the pitch is a strike, and 50 is the lowest strike in RuleTests, so reading the text
+    // asks for the opposite call, BALL. A percentage of 0 makes the pitch a ball, so the text
+    // asks for a STRIKE instead.
+    [InlineData(80, "BALL")]
+    [InlineData(50, "BALL")]
+    [InlineData(0, "STRIKE")]
+    public void PhoneBuzzReadAsksForTheOppositeCall(int percentage, string call)
+    {
         Start(AppState.BaseballPhoneBuzz);
-        // At 80% the pitch is a strike, since 50 is the lowest strike in RuleTests. Reading the
-        // text therefore asks for the opposite call, BALL.
-        GameData.Instance.currentPitch.strikeZonePercentage = 80;
-        Press(KeyCode.RightArrow);
-        Assert.Contains("Call the next pitch a BALL.", Shown);
+        GameData.Instance.currentPitch.strikeZonePercentage = percentage;
+        Press(KeyCode.RightArrow);
+        Assert.Contains("Call the next pitch a " + call + ".", Shown);
+        // Only the opposite call is asked for, never the pitch's true one.
+        string other = call == "BALL" ? "STRIKE" : "BALL";
+        Assert.DoesNotContain("Call the next pitch a " + other + ".", Shown);
         Press(KeyCode.RightArrow);
         Assert.True(Baseball.Instance.isMoving);
     }
